The shop's back button always leaves the shop, no matter how the player has moved between tabs. Someone who opens it on Items, looks at Gems and presses back to return to Items is thrown out to the previous screen, through a transition, and has to open the shop again.

Back should first return to the tab the player came from. Once the player is on the tab the shop opened on, back should leave as it does now. Hopping between tabs must not pile up extra presses. The on-screen close button should keep leaving at once from any tab.

OnBackButton does a single thing today: it calls OnClick_Close and returns true. It has no notion of where the player is inside the shop, so back means leave from every tab. The tab buttons give it nothing to work with either, because OnClick_Dragons, OnClick_Items and OnClick_Gems each call ShowCategory directly. ShowCategory starts by writing the new category into m_CategoryToShow, and at that moment the tab the player was on is forgotten.

So what is missing is a record of the tabs the player has left. It belongs in the window instance and not beside the static m_CategoryToShow, since it describes one visit to the shop. Callers choose the opening tab before the transition: the HUD, adventure and fashion windows ask for Gems, while the character selector asks for Dragons or Items. None of them should have to know about or reset a history, and a private list that starts empty with the window leaves them alone. The window is probably created afresh for each visit, which is what makes the empty start sufficient.

The recording has to happen on a player's tab choice and not inside ShowCategory. If ShowCategory recorded every switch, stepping back would itself count as a new move and back would bounce between two tabs for ever. The opening tab is also not a move the player made. I therefore put a small SelectCategory in front of ShowCategory, point the three click handlers at it, and let the back button call ShowCategory directly after taking the last entry off the list.

A plain stack that grows with each click would work, but it punishes browsing: ten hops between Items and Gems would need ten presses before the shop closes. I prefer to treat the list as a path. Choosing a tab that is already on the path cuts the path back to that point, and choosing a new tab appends the one being left. The current tab is then never in the list, and with three categories the list holds at most two entries. The opening tab, once left, is always the first entry, so back always ends there before it leaves.

Take a shop opened on Items where the player taps Gems and presses back. Under the present lines OnClick_Close runs and the shop goes away. Under the new ones the list is [Items] after the tap, back empties it and shows Items, and a second back closes. If the player instead taps Items by hand, IndexOf finds it at 0, the list is emptied, and the next back closes straight away.

A longer case is opening on Dragons, then tapping Items, Gems and Items again. The list goes [Dragons], then [Dragons, Items], and the last tap finds Items at index 1 and trims it to [Dragons]. Back shows Dragons, and back once more closes. A plain stack would hold three entries there and lead the player through Gems and Items again first.

Two edges need care. A handler called for the tab already shown must not record it as its own predecessor, so SelectCategory compares with m_CategoryToShow first; it still goes on to ShowCategory, as the handler does now. The other is a back press while the window is already closing. That must not switch tabs underneath the closing window, so the new branch is skipped when m_Closing is set and the press falls through to OnClick_Close as before. OnBackButton returns true on both paths, so whatever asks it gets the same answer as today.

Tests can drive this through the public handlers and read m_CategoryToShow. They should pin that back after one switch restores the earlier tab without closing, that back with no switch closes immediately, that the Dragons, Items, Gems, Items sequence needs one step before closing, and that OnClick_Close leaves even with entries in the list. The class summary speaks of closing but not of the back button, so I add a sentence there on what back does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The shop: one tab per category, one ShopScrollPanel per entry of that category's order list.
-/// Closing goes back to the state the shop was opened from.
+/// Closing goes back to the state the shop was opened from. The back button first returns through
+/// the tabs the player came by, and closes from the tab the shop opened on.
 /// </summary>
 public class ShopWindow : Window
 {
@@ -41,6 +42,11 @@
 	private List<ShopScrollPanel> m_Panels = new List<ShopScrollPanel>();
 	private bool m_Closing = false;
 
+	/// <summary>
+	/// The tabs that lead to the shown one, the opening tab first. Never holds the shown tab.
+	/// </summary>
+	private List<ShopCategory> m_TabHistory = new List<ShopCategory>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -68,6 +74,27 @@
 		m_GemsLabel.text = i_Gems.ToString();
 	}
 
+	/// <summary>
+	/// A tab picked by the player. Picking one already on the way here goes back to that point,
+	/// so hopping between tabs does not add back presses.
+	/// </summary>
+	void SelectCategory(ShopCategory i_Category)
+	{
+		if (i_Category != m_CategoryToShow)
+		{
+			int l_Index = m_TabHistory.IndexOf(i_Category);
+			if (l_Index >= 0)
+			{
+				m_TabHistory.RemoveRange(l_Index, m_TabHistory.Count - l_Index);
+			}
+			else
+			{
+				m_TabHistory.Add(m_CategoryToShow);
+			}
+		}
+		ShowCategory(i_Category);
+	}
+
 	void ShowCategory(ShopCategory i_Category)
 	{
 		m_CategoryToShow = i_Category;
@@ -126,17 +153,17 @@
 
 	public void OnClick_Dragons()
 	{
-		ShowCategory(ShopCategory.Dragons);
+		SelectCategory(ShopCategory.Dragons);
 	}
 
 	public void OnClick_Items()
 	{
-		ShowCategory(ShopCategory.Items);
+		SelectCategory(ShopCategory.Items);
 	}
 
 	public void OnClick_Gems()
 	{
-		ShowCategory(ShopCategory.Gems);
+		SelectCategory(ShopCategory.Gems);
 	}
 
 	public void OnClick_Restore()
@@ -189,6 +216,15 @@
 
 	public override bool OnBackButton()
 	{
+		if (!m_Closing && m_TabHistory.Count > 0)
+		{
+			int l_Last = m_TabHistory.Count - 1;
+			ShopCategory l_Previous = m_TabHistory[l_Last];
+			m_TabHistory.RemoveAt(l_Last);
+			ShowCategory(l_Previous);
+			return true;
+		}
+
 		OnClick_Close();
 		return true;
 	}
